The notice tests only ever deal with one new item at a time. Every NoticeMain call sends a single item, and each watch pass in the site theory finds a single new listing. Nothing checks the common case where several items arrive together. In that case all new ones must be noticed, an id that was already notified must be skipped without dropping the others in the same call, and the 99-id history must shed as many old ids as the batch pushes over the limit. The tests should cover several items in one call and in one watch pass.

The theory starts a watch on a PayPay or Rakuma search pane. It runs one pass to record the baseline code, adds one item with Sites.Add, and runs a second pass. It then checks that LastItemCode moved to the added item's code and that the notice list holds exactly that one name. This shows that a pass picks up one new listing. It says nothing about a pass that finds two listings above the newest known code. That is the normal case on a busy search, and it is where a script that reads only the top result would still pass the present checks.

The first NoticeMain fact feeds the history up to 99 ids, sends m1, and checks that old0 dropped. It then sends old5 and checks that it was skipped. Each call carries a one-element list. The signature of NoticeMain takes a List of (id, name, url, price, iconUrl) tuples, so the method is plainly built to receive several items at once. Yet no test ever gives it more than one. Three behaviours are left unpinned. An already-notified id in the middle of a batch should be skipped while the items after it still go through. The order of new ids in the history should follow the order they were sent. And when a batch pushes the history past 99, more than one old id should drop, not just the first.

I want two additions that serve that one purpose. The first extends the theory: after the single-item step, it adds two items back to back and runs one pass. The second is a new fact that sends NoticeMain a mixed batch directly.

In the theory, Sites.Add lists each item later than all earlier ones. So adding "Switch 同時の品1" at 3000 and then "Switch 同時の品2" at 3500 makes the second one the newest result. After one WatchNow, LastItemCode should equal the code returned by the second Add. The notice list should then hold three names: the earlier "Switch 追加の品" plus the two new ones. I don't need the first code, so I call Sites.Add as a statement and keep only the second return value. The existing single-item assertion stays exactly where it is, so the claim that the baseline pass sent nothing is still proven before the batch step.

Order in the notice list is the awkward part. The present tests only ever compare a one-element list, so nothing establishes whether ListNames returns oldest first or newest first. Asserting an order there would test something the task is not about. I compare both sides sorted with an ordinal comparer instead. A small private static helper keeps that one line readable in both tests. It takes IEnumerable<string> so it accepts whatever collection ListNames hands back, and it probably returns a string array or list. Ordinal comparison keeps the Japanese titles in a fixed order regardless of culture.

The history order is another matter. The WatchCheckSearch fact already asserts that ids reach _noticeProductHistory in listing order (cheap, wanted, junk), and the first NoticeMain fact asserts that m1 lands last. So for the history I do assert exact positions.

For the new fact I set up a pane as the others do, then fill the history with 98 entries, old0 to old97, which leaves room for exactly one id. The local Notice helper takes params of (id, name) pairs. It expands each pair into the full five-field tuple with the same item URL pattern, price "1000" and empty icon URL that the existing facts use. It builds the list as a List<(string id, string name, string url, string price, string iconUrl)> so the argument type matches what the other facts pass through App.CallAsync.

Here is the first call traced by hand. The batch is m5, old3, m6, m7. m5 is new and brings the count to 99. old3 is already present, so it is skipped. m6 brings the count to 100 and old0 drops. m7 does the same and old1 drops. The history then holds 99 entries with old2 first, and positions 96, 97 and 98 are m5, m6 and m7. old3 appears exactly once, so a skipped id is not appended a second time. The sorted notice names are the three new titles. If NoticeMain instead trimmed only once at the end of the batch, it would still have to remove two ids to get back to 99, so the same assertions hold. They pin the outcome and not the moment of trimming.

The second call sends only ids that are already in the history: m6 from the first batch and old40 from the fill. The count should stay at 99, the last three positions should still be m5, m6, m7, and the notice list should be unchanged. That is the batch counterpart to the old5 step in the existing fact. It shows that a call where everything is known produces nothing, rather than just one skipped item among new ones.

I leave the toast and sound settings alone in the new fact. The first NoticeMain fact switches WindowsToast on only for its missing-image case, the sound fact has its own concern, and the theory notifies with default settings. So defaults are enough to reach the history and the list. I also send empty icon URLs so the image path does not come into it.

I considered reshaping the existing single-item Notice helper in the first fact to take several items, and folding the batch steps into that fact. That would make one test check two unrelated limits at once, and the missing-image case would blur into the batch case. A separate fact with its own fill count (98 rather than 99) keeps each trace short and independent.

I also considered adding a Mercari row to the theory, so that its Sites.Add and baseline sit beside the others. MercariSearch comes from WatchTests and is probably not a constant usable in InlineData, and the batch step works the same on the two rows already there. So I leave the rows as they are.

The surrounding comments need to stay true. The file header says two facts call NoticeMain directly, which becomes three, one with several items in a call. The class summary gains a mention of several items at once. The theory's summary gains a sentence about the two items added together. No existing assertion is loosened or removed, and the existing comment "Only the added item was notified" still describes the state at the point where it stands.

@@ -2,7 +2,8 @@
  * Drives a started Form1 to check watching and notices. The theory starts a watch through the
  * pane's watch button and its dialog, then checks which item code the watch keeps. One fact calls
  * the private WatchCheckSearch with hand-built WatchInfo objects and reads which item ids reach
- * _noticeProductHistory. Two facts call the private NoticeMain directly. Tests that depend on
+ * _noticeProductHistory. Three facts call the private NoticeMain directly, one of them with several
+ * items in a single call. Tests that depend on
  * which items exist call Sites.Reset first. Sites.Add then appends items whose listing time is
  * later than every earlier one.
  */
@@ -14,12 +15,16 @@
 
 namespace WatchBrowser.Tests
 {
-    /// <summary>Each site's scripts, WatchCheckSearch's filters and NoticeMain's history.</summary>
+    /// <summary>
+    /// Each site's scripts, WatchCheckSearch's filters and NoticeMain's history, for one item or
+    /// several at once.
+    /// </summary>
     public class NoticeTests
     {
         /// <summary>
         /// Each row holds a tab type, the site key that Sites.Add takes, a search URL of that site,
-        /// and the item code expected as newest before anything is added.
+        /// and the item code expected as newest before anything is added. After the single added
+        /// item, two more are added together and one pass must notify both.
         /// </summary>
         [Theory]
         [InlineData(EnmTabType.PayPayFurima_Search, "paypay", "https://paypayfleamarket.yahoo.co.jp/search/Switch?sort=openTime&order=desc", "z10000000001")]
@@ -53,6 +58,14 @@
                 Assert.Equal(code, (string)watch.LastItemCode);
                 // Only the added item was notified, which shows the baseline pass sent no notice.
                 Assert.Equal(new[] { "Switch 追加の品" }, await ListNames(form));
+                // Two items added together both stand above the newest known code, so one pass
+                // notifies both and keeps the later one's code as the newest. The list is compared
+                // sorted, since its order is not what this step checks.
+                Sites.Add(site, "Switch 同時の品1", 3000);
+                var later = Sites.Add(site, "Switch 同時の品2", 3500);
+                await WatchNow(area);
+                Assert.Equal(later, (string)watch.LastItemCode);
+                Assert.Equal(Sorted(new[] { "Switch 追加の品", "Switch 同時の品1", "Switch 同時の品2" }), Sorted(await ListNames(form)));
             });
         }
 
@@ -137,6 +150,41 @@
             });
         }
 
+        /// <summary>
+        /// One NoticeMain call with several items: new ids reach the history in the order sent, an
+        /// id already notified is skipped without stopping the rest, and the 99 limit drops as many
+        /// of the oldest ids as the batch pushes over it.
+        /// </summary>
+        [Fact]
+        public async Task NoticeMain_with_several_items_keeps_their_order_and_skips_only_the_ids_already_notified()
+        {
+            await App.With(async form =>
+            {
+                var area = await SearchPane(form, EnmTabType.Mercari_Search, MercariSearch);
+                var history = App.Get<List<string>>(form, "_noticeProductHistory");
+                // Fills the history with 98 entries, old0 to old97, leaving room for one id before
+                // the limit.
+                history.AddRange(Enumerable.Range(0, 98).Select(i => "old" + i));
+                // Sends all given items in one call, each with its item URL, price "1000" and no icon.
+                async Task Notice(params (string id, string name)[] items) => await App.CallAsync(form, "NoticeMain", EnmTabType.Mercari_Search, area, area.WatchInfoObject,
+                    new List<(string id, string name, string url, string price, string iconUrl)>(items.Select(i => (i.id, i.name, "https://jp.mercari.com/item/" + i.id, "1000", ""))));
+
+                // m5, m6 and m7 are new and old3 is already in the history. Trace: 98 plus three new
+                // ids is 101 entries, so old0 and old1 drop and old2 comes first.
+                await Notice(("m5", "一件目"), ("old3", "通知済み"), ("m6", "二件目"), ("m7", "三件目"));
+                Assert.Equal(99, history.Count);
+                Assert.Equal("old2", history[0]);
+                Assert.Equal(new[] { "m5", "m6", "m7" }, history.Skip(96));
+                Assert.Single(history, "old3");
+                Assert.Equal(Sorted(new[] { "一件目", "二件目", "三件目" }), Sorted(await ListNames(form)));
+                // A call made only of ids already notified changes neither the history nor the list.
+                await Notice(("m6", "再送"), ("old40", "再送"));
+                Assert.Equal(99, history.Count);
+                Assert.Equal(new[] { "m5", "m6", "m7" }, history.Skip(96));
+                Assert.Equal(Sorted(new[] { "一件目", "二件目", "三件目" }), Sorted(await ListNames(form)));
+            });
+        }
+
         [Fact]
         public async Task NoticeMain_with_the_sound_on_leaves_no_thread_busy()
         {
@@ -161,5 +209,11 @@
                 Assert.True(ratio < 0.5, $"CPU time was {ratio:P0} of the time that passed");
             });
         }
+
+        /// <summary>
+        /// Orders names ordinally, so checks on several notices compare which names were listed
+        /// and not the order the list shows them in.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 }
